The MouvementModele exchange description only hands out loose columns, so any code that needs the table must list every column itself and can forget one without any error until a row is read. We want this class to supply the complete, empty MouvementModele table on request, correctly named, with all its columns in their declared order and IdMouvementModele as a unique, mandatory identifier. Existing names, columns and hand-built tables must keep behaving as they do now.

The class describes the table in pieces. NomTable gives "MouvementModele", and each column property, such as IdMouvementModele or Quantite5, builds a new DataColumn that belongs to no table. Nothing puts the pieces together, so the knowledge of which columns form a complete table lives with whoever assembles one. In this program the initialiser for the exchange containers writes out column lists by hand, and the model upgrade code reads rows back through ColumnName. A column missed in the first place only shows up in the second, far from the mistake.

Take code that creates a DataTable named from NomTable and adds DomaineId, DossierId and the five quantities, but forgets IdMouvementModele. Today that table is accepted and can be filled. The failure comes when a reader asks a row for Field<Guid> on "IdMouvementModele" and gets an ArgumentException because no such column belongs to the table. With the new CreerTable, the same code receives a table named "MouvementModele" holding 24 columns, the first being IdMouvementModele and the last Quantite5, and the read finds its column.

I also make IdMouvementModele the primary key. A bare Guid column in a hand-built table accepts two rows with the same identifier, or a row with DBNull there. In the table from CreerTable, the second row with an identical Guid raises ConstraintException and a missing identifier raises NoNullAllowedException. The upgrade code reads this value as a non-nullable Guid, so refusing a null when the row is added is better than failing on the read. I leave the other columns nullable, because I have no grounds in this class for making them mandatory.

Collecting the properties by reflection would avoid writing the list, but reflection does not promise declaration order, and column order matters to anyone who fills rows by position. I prefer an explicit list in CreerColonnes, next to the last column property, where someone adding a column will probably see it. It is protected and virtual, like the virtual properties around it, so a derived description can extend the list, and an overridden NomTable or column is picked up as well. The key column is found by its name rather than by index, so a derived class may also reorder the columns.

Each call has to build new columns, since a DataColumn can belong to only one table. The getters already do this, so two calls to CreerTable give two independent tables. The existing properties stay as they are, and callers that pick individual columns are unaffected. The key would appear in a schema exported from the new table, so moving an existing container over to it still needs a check against the exchange format; I convert no caller here. The header comment should mention the new entry point and warn that adding one of the getters to this table again throws DuplicateNameException.

A test should pin down the table name, the 24 column names in order, the key on IdMouvementModele and the independence of two successive tables. The most useful case compares the table's columns with every public property of type DataColumn found by reflection, because that catches a column later declared but left out of the list. Two more cases should add a repeated Guid and a null identifier and expect both to be refused.

@@ -2,7 +2,9 @@
  * Gives the names and column factories of the MouvementModele exchange table. IdMouvementModele
  * and EcritureModeleId are Guid, the same type as the id columns of the other model tables, so
  * rows can be joined on them. Every getter returns a new, unattached DataColumn. Adding the same
- * property twice to one DataTable therefore throws DuplicateNameException.
+ * property twice to one DataTable therefore throws DuplicateNameException. CreerTable assembles
+ * the complete table; it already holds every column, so none of the getters may be added to it
+ * again.
  */
 using System.Data;
 
@@ -13,6 +15,18 @@
         public virtual string NomTable { get { return "MouvementModele"; } }
         public virtual string NomConteneur { get { return "MouvementModele"; } }
         public virtual string NomEntite { get { return "EntiteMouvementModele"; } }
+        /// <summary>
+        /// Returns a new, empty table named NomTable with every column of the exchange.
+        /// IdMouvementModele is its primary key, so it refuses a duplicate or DBNull identifier;
+        /// the table belongs to no DataSet yet.
+        /// </summary>
+        public virtual DataTable CreerTable()
+        {
+            var table = new DataTable(NomTable);
+            table.Columns.AddRange(CreerColonnes());
+            table.PrimaryKey = new[] { table.Columns[IdMouvementModele.ColumnName] };
+            return table;
+        }
         public virtual DataColumn IdMouvementModele { get { return new DataColumn("IdMouvementModele", typeof(System.Guid)); } }
         public virtual DataColumn DomaineId { get { return new DataColumn("DomaineId", typeof(System.Int32)); } }
         public virtual DataColumn DossierId { get { return new DataColumn("DossierId", typeof(System.Guid)); } }
@@ -53,5 +67,22 @@
         public virtual DataColumn Quantite3 { get { return new DataColumn("Quantite3", typeof(decimal)); } }
         public virtual DataColumn Quantite4 { get { return new DataColumn("Quantite4", typeof(decimal)); } }
         public virtual DataColumn Quantite5 { get { return new DataColumn("Quantite5", typeof(decimal)); } }
+        /// <summary>
+        /// New, unattached instances of all the columns, in declaration order. A column property
+        /// added to this class must be listed here too, or CreerTable will lack it.
+        /// </summary>
+        protected virtual DataColumn[] CreerColonnes()
+        {
+            return new[]
+            {
+                IdMouvementModele, DomaineId, DossierId, EcritureModeleId,
+                TypeMvtTVAId, ClasseEcriId, QualifiantMvtId,
+                Numero, NoPiece, NoOrdre,
+                MontantDebit, MontantCredit, Libelle, Compte,
+                TauxTVA, CodeTVA, CodeProduit,
+                Date1, Date2,
+                Quantite1, Quantite2, Quantite3, Quantite4, Quantite5
+            };
+        }
     }
 }
